The item form repeats the same logic in several handlers. The query that loads a list's items is written out twice, once when the form loads and again after an item is edited. The check that the grid has a valid current row appears in both the edit and the delete handler. Opening, showing and disposing the item editor is also copied into the scan path. Any change to one copy, such as the filter or the bounds rule, has to be made by hand in the others. I want each of these written once, with the form behaving exactly as it does now.

The form has three pieces of logic that each exist in more than one place. The first is loading the items. `ItemSelect_Load` builds a one-element `SqlParameter` array holding a parameter named `@RefAg` with the list's `vID` as its value. It passes that array to `SqlHelper.Query` with the text "SELECT * FROM VTbBalListypolView WHERE vRefAg = @RefAg", stores the result in `_balListPol` and calls `loadDataToGridView`. `selectBalListpol` repeats those same statements after the editor closes, under the "//Reload balList item" comment. The two copies agree today only because they were copied.

The second is the current-row check. `selectBalListpol` and `rmvBtn_Click` both test `listPolDataGrid.CurrentRowIndex >= 0 && listPolDataGrid.CurrentRowIndex < _balListPol.Rows.Count`. Both then index `_balListPol.Rows[listPolDataGrid.CurrentRowIndex]`. The delete handler does that indexing three times: for the EAN in the confirmation text, for the `vID` in the DELETE, and for the row to remove. The third piece is the editor: `barcodeReaded` and `selectBalListpol` each create an `ItemEdit` for a row, call `ShowDialog` and then `Dispose`.

I give each piece one home. A private method owns the parameterized item query and calls `loadDataToGridView` after it. The Load handler and the edit path both call it, so the filter on `vRefAg` and the binding step cannot drift apart. The comment that describes the query moves with it. A second private method returns the row under the grid's current index, or null when the index is outside the table. The bounds comment moves into that method, because it describes that comparison. A third private method opens the editor modally for a given row and disposes it afterwards.

I considered folding the reload into `loadDataToGridView` itself, so that every call to it re-queries. I reject that. Its own comment treats it as binding whatever `_balListPol` currently holds, null or empty included, and the delete handlers rely on changing `_balListPol` in place without a new query. Keeping the query separate from the binding keeps that split. I also considered having the editor method reload afterwards, since the edit button path does. That would quietly change the scan path, which today does not reload after `ItemEdit` closes, and the comment on `barcodeReaded` says so. So the editor method only shows and disposes, and `selectBalListpol` still asks for the reload itself.

The current-row method keeps the exact comparison the handlers use now. That includes the fact that it reads `_balListPol.Rows.Count` directly. If `_balListPol` were null, both handlers would throw today, and they throw in the same way through the new method. Adding a guard is not what this work is about, and it would change behaviour. Returning the `DataRow` rather than the index suits both callers. Each needs the row, and neither needs the number once the range has been checked.

In `rmvBtn_Click`, taking the row once at the top means the EAN shown, the ID deleted and the row removed are the same object by construction. They no longer depend on `CurrentRowIndex` being re-read three times. While the message box is open the form cannot take input, so the index cannot move in between. The result is therefore the same as today, only stated more directly. The comment there says the database delete happens "while the current index still points at it". With the row held in a variable that reason no longer applies, so I shorten the comment to say only that the database row goes first. `_balListPol.Rows.Remove(row)` removes the same row as `Rows.Remove(Rows[index])` did.

Take a list whose `vID` is 42 and a grid bound to three item rows, with the user on the second one, so `CurrentRowIndex` is 1. Today Enter passes the check because 1 >= 0 and 1 < 3. The form opens `ItemEdit` on `_balListPol.Rows[1]`, then runs the query with `@RefAg` = 42 and rebinds. Afterwards the new row method returns `Rows[1]`, the editor method opens it, and the reload method runs the same query with `@RefAg` = 42 and calls `loadDataToGridView`. If the grid has no current row, `CurrentRowIndex` is -1. Today the check fails and nothing happens; afterwards the method returns null, the `row != null` test fails, and again nothing happens.

For the delete button, suppose the row at index 1 has `vID` 17 and `vVPrEAN` "8590000000017". Today the box reads "Položka s čárovým kódem 8590000000017 bude odstraněna! Chcete pokračovat?". On Yes the form sends "DELETE FROM VTbBalListypol WHERE ID = 17" and removes that row from `_balListPol`. With the row taken once, the message, the DELETE text and the removed row are the same. The DELETE still concatenates the ID as before. This work is not about how that statement is built, so it stays character for character.

`barcodeReaded` keeps its loop, its exact `Equals` comparison on `vVPrEAN` and its `break` after the first match. Only the three editor lines become one call, and there is still no reload after the scan. `rmvAllBtn_Click` has no duplicated logic of this kind. It deletes by `RefAg` and clears the local table, so I leave it alone.

The constructor still only stores the user and the list row. All data is still read in the Load event, which now just delegates to the loading method. The program builds the form from the item-entry screen with a user and a list row, and a UI test shows it the same way. Neither relies on anything but the constructor and the Load behaviour, which keep their signatures and effects. All new members are private and no public name changes.

A test should pin down a few things. Opening the form for a list shows exactly the items whose `vRefAg` equals the list's `vID`. Editing an item through the edit button and closing the editor re-queries and shows the updated values. Scanning a known EAN opens that item without reloading the grid. Pressing the delete button with no current row does nothing. Deleting the second of three rows leaves two rows, with the deleted `vID` absent from both the grid and the database.

@@ -167,6 +167,14 @@
         {
             _scanner = Scanner.getScanner();
             titleLabel.Text = "Položky listu " + _balList["vCislo"].ToString();
+            loadItems();
+        }
+
+        /// <summary>
+        /// Queries the item rows of the list again and binds the result to the grid.
+        /// </summary>
+        private void loadItems()
+        {
             SqlParameter[] par = new SqlParameter[1];
             par[0] = new SqlParameter();
             par[0].ParameterName = "@RefAg";
@@ -245,6 +253,31 @@
         }
 
         /// <summary>
+        /// Returns the item row under the grid's current row, or null when there is none.
+        /// </summary>
+        private DataRow getCurrentRow()
+        {
+            // CurrentRowIndex is -1 when there is no current row; the upper bound keeps the index
+            // inside the table's rows.
+            int index = listPolDataGrid.CurrentRowIndex;
+            if (index >= 0 && index < _balListPol.Rows.Count)
+            {
+                return _balListPol.Rows[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows ItemEdit for the row as a modal dialog and disposes it once it closes.
+        /// </summary>
+        private void openItemEdit(DataRow row)
+        {
+            ItemEdit itemEdit = new ItemEdit(_user, row);
+            itemEdit.ShowDialog();
+            itemEdit.Dispose();
+        }
+
+        /// <summary>
         /// KeyPreview is set in the designer, so these keys reach the form even while the grid has
         /// focus.
         /// </summary>
@@ -282,9 +315,7 @@
                 {
                     if (row["vVPrEAN"].ToString().Equals(code))
                     {
-                        ItemEdit itemEdit = new ItemEdit(_user, row);
-                        itemEdit.ShowDialog();
-                        itemEdit.Dispose();
+                        openItemEdit(row);
                         break;
                     }
                 }
@@ -293,20 +324,12 @@
 
         private void selectBalListpol()
         {
-            // CurrentRowIndex is -1 when there is no current row; the upper bound keeps the index
-            // inside the table's rows.
-            if (listPolDataGrid.CurrentRowIndex >= 0 && listPolDataGrid.CurrentRowIndex < _balListPol.Rows.Count)
-            {
-                ItemEdit itemEdit = new ItemEdit(_user, _balListPol.Rows[listPolDataGrid.CurrentRowIndex]);
-                itemEdit.ShowDialog();
-                itemEdit.Dispose();
+            DataRow row = getCurrentRow();
+            if (row != null)
+            {
+                openItemEdit(row);
                 //Reload balList item
-                SqlParameter[] par = new SqlParameter[1];
-                par[0] = new SqlParameter();
-                par[0].ParameterName = "@RefAg";
-                par[0].Value = _balList["vID"];
-                _balListPol = SqlHelper.Query("SELECT * FROM VTbBalListypolView WHERE vRefAg = @RefAg", par);
-                loadDataToGridView();
+                loadItems();
             }
         }
 
@@ -317,18 +340,19 @@
 
         private void rmvBtn_Click(object sender, EventArgs e)
         {
-            if (listPolDataGrid.CurrentRowIndex >= 0 && listPolDataGrid.CurrentRowIndex < _balListPol.Rows.Count)
+            DataRow row = getCurrentRow();
+            if (row != null)
             {
                 // Yes is the default button, so Enter confirms the deletion.
-                DialogResult result = MessageBox.Show("Položka s čárovým kódem " + _balListPol.Rows[listPolDataGrid.CurrentRowIndex]["vVPrEAN"].ToString() + " bude odstraněna! Chcete pokračovat?", "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                DialogResult result = MessageBox.Show("Položka s čárovým kódem " + row["vVPrEAN"].ToString() + " bude odstraněna! Chcete pokračovat?", "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 if (result == DialogResult.Yes)
                 {
                     // The row is deleted from the table VTbBalListypol by its ID before the local
-                    // row is removed, while the current index still points at it.
-                    SqlHelper.updateQuery("DELETE FROM VTbBalListypol WHERE ID = " + _balListPol.Rows[listPolDataGrid.CurrentRowIndex]["vID"].ToString());
+                    // row is removed.
+                    SqlHelper.updateQuery("DELETE FROM VTbBalListypol WHERE ID = " + row["vID"].ToString());
                     // Removing the row from the bound table updates the grid without another
                     // query.
-                    _balListPol.Rows.Remove(_balListPol.Rows[listPolDataGrid.CurrentRowIndex]);
+                    _balListPol.Rows.Remove(row);
                 }
             }
         }
